The pop-up object's whole motion is fixed in code. The start depth, the overshoot height, the sink depth, every delay, the four possible stay times and the hit bounce are all literal numbers. The stay time is picked through a hard-wired chain over a 1-to-4 random value. To change how long a target stays up or how big the bounce is, someone has to edit and recompile the script, and every hole shares one feel. These values should be tunable per prefab in the inspector. Their defaults must keep today's motion and scoring unchanged.

Right now the object's motion is spread across three coroutines as literal numbers. AppearAnimationE puts the object at local y -160, waits 0.1 s, and moves it to 35 over animTime. It then settles at 0 in 0.1 s and waits one of four stay times. That stay time comes from `int ran = Random.Range(1, 5)` and an if/else-if chain mapping 1, 2, 3 and 4 to 0.8, 1.0, 1.3 and 0.2 seconds. DisAppearAnimationE lifts the object to 35 in 0.1 s, waits 0.08 s, and sinks it to -180 over animTime. TargetHitE waits 0.05 s and then issues four ScaleTo calls that alternate between 1.3 and 1.0, each 0.1 s long. The waits between them are 0.1, 0.1, 0.1 and finally 0.2 s before the destroy.

The only value with a name is animTime, and it is a private field with no serialization, so even that cannot be changed from the editor. Every other tuning knob is a literal. Tuning the mini game means editing the script and recompiling. All holes and all prefabs that use this component share exactly one rhythm, so an easy variant or a slower decoy with its own timing is not possible. The random chain also ties the set of stay times to the shape of the code: a fifth option, or a different weighting, means another branch and a new upper bound in Random.Range.

I want each of these values to become a serialized field, with initializers equal to today's literals. In Unity, a serialized field that an existing prefab or scene has no stored value for probably takes its initializer value. So prefabs already in the project should keep moving exactly as they do now, until someone changes a number in the inspector. I will use `[SerializeField] private` rather than public fields. Nothing outside the component needs to read or write these values. The manager only calls AppearObject, and the tests only call ObjectPointerDown. Keeping the fields private keeps them off the component's public surface. The existing public gameManager field stays as it is, and so do the two method names callers use.

The stay time is the most interesting part. I want an array, stayTimes, defaulting to {0.8f, 1.0f, 1.3f, 0.2f}, and one index drawn with `Random.Range(0, stayTimes.Length)`. The integer overload excludes its upper bound, so with four entries the index runs from 0 to 3, each with equal chance. That is the same distribution as today's 1-to-4 draw, just shifted. An array also handles weighting for free: listing 1.0 twice makes it twice as likely, and no code changes are needed. I considered a min/max range with a float Random.Range instead. That would quietly change the distribution: the current set includes a very short 0.2 s pop that a range would blur into the others. So the discrete list is the faithful choice.

The draw should still happen at the same moment it does now, before the rise delay. It goes into a small private helper that returns the chosen stay time. That helper is also the natural place for two inspector edge cases. If someone empties the list in the inspector, Random.Range(0, 0) returns 0 and indexing would throw, so an empty list gives a stay of 0 and the object goes straight from rising to sinking. A negative entry is clamped to 0 with Mathf.Max so it reads plainly as "no stay".

For the heights I want three fields. hiddenDepth defaults to -160 and is the start position. overshootHeight defaults to 35 and is used both for the rise and for the small lift before sinking. sinkDepth defaults to -180. The rest position stays at 0, because TargetHitE snaps to Vector3.zero and the bounce is meant to play in the hole's opening; that is not something to tune.

For timing, animTime keeps its name and its 0.3 s value and only gains serialization. riseDelay covers the 0.1 s wait before rising. popTime covers the two short 0.1 s moves: the settle after the rise and the lift before the sink. Those two moves are the same kind of quick hop, so sharing one field keeps the inspector small. sinkLead covers the 0.08 s wait before the sink begins. That wait is deliberately shorter than popTime, so the sink takes over before the lift finishes, and it needs its own value to keep that overlap.

For the hit bounce, I want to turn the four repeated ScaleTo calls into a loop. The loop runs bounceCount times, and each pass scales up to bounceScale, waits bounceStepTime, scales back to Vector3.one, and waits bounceStepTime again. After the loop comes a final hitHoldTime wait, and then the destroy.

The timing has to match today's exactly. Today the last scale-down is followed by a 0.2 s wait. In the loop form, that is the last pass's 0.1 s step wait followed by a 0.1 s hold. With defaults of hitDelay 0.05, bounceCount 2, bounceStepTime 0.1 and hitHoldTime 0.1, the total is 0.05 + 2 × (0.1 + 0.1) + 0.1 = 0.55 s. That is the same 0.55 s the existing comment works out, and the comment gets rewritten to say it holds for the default values. Vector3.one is the same value as the current `new Vector3(1.0f, 1.0f, 1.0f)`. A bounceCount of 0 or below simply skips the loop: the object waits hitDelay plus hitHoldTime and is destroyed without bouncing, which is a sensible reading of "no bounce".

Nothing in the tap logic changes. ObjectPointerDown still checks canDisappear, the tag and the manager calls. TargetHitE still sets canDisappear to false and stops animationCoroutine before anything else. It still stops the move tween and snaps to Vector3.zero before the first wait. DisAppearAnimationE keeps both canDisappear checks, so the rule that a tap owns the destroy is untouched. A test that taps one object several times should still see exactly one score change, because the flag is cleared synchronously in the first tap's coroutine before its first yield.

Here is a worked example with the defaults. Say the draw picks index 1. Today that corresponds to ran 2, which waits 1.0 s. Under the new lines, stayTimes[1] is 1.0. Both versions set the object to y -160 and scale one, wait 0.1 s, and rise to 35 over 0.3 s. They then start the 0.1 s settle and wait 1.0 s, so the object is up from 0.4 s to 1.4 s, as the comment states. After that the sink starts: a lift to 35 in 0.1 s, a sink to -180 over 0.3 s after 0.08 s, and a destroy at about 1.78 s if nobody tapped.

Now a prefab where a designer sets stayTimes to {0.5} and bounceCount to 1. The object always stays up 0.5 s. A tap gives 0.05 + 0.2 + 0.1 = 0.35 s of feedback with a single bounce before removal. Today that would need a source change.

Several comments become wrong and need rewriting. The file header gains a sentence saying which parts are inspector fields and what the defaults give. The positioning comment in AppearAnimationE now refers to hiddenDepth and its default rather than a bare -160. The "ran is 1 to 4" comment goes away along with ran. The overshoot comment names the fields and keeps the default numbers as an example. The stay-time comment lists the default entries instead of mapping ran values. The hit-sequence total is restated for the defaults.

Worth pinning in a test: with default fields, a tapped target is gone after the 0.55 s sequence, and an untapped one is destroyed after its stay. An empty stayTimes must not throw on appear, and a zero bounceCount should still destroy the object after a tap. The existing repeated-tap check should keep passing as it is.

@@ -4,6 +4,8 @@
  * the object's tag, then plays a bounce and destroys the object. canDisappear ties the two paths
  * together: once a tap clears it, further taps are ignored and the sinking path no longer destroys
  * the object, leaving that to the tap animation.
+ * Heights, timings, stay times and the hit bounce are inspector fields; their defaults give a 0.3 s
+ * rise, a stay of 0.8, 1.0, 1.3 or 0.2 s and a 0.55 s double bounce on a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,35 @@
     public GameObject gameManager;
     private MiniGame3Manager _miniGame3Manager;
     private bool canDisappear = true;
-    private float animTime = 0.3f;
+    /// <summary>
+    /// Local heights inside the hole: the start below the opening, the overshoot above it, and the
+    /// depth the object sinks to before it is destroyed. The rest position is always 0.
+    /// </summary>
+    [SerializeField] private float hiddenDepth = -160f;
+    [SerializeField] private float overshootHeight = 35f;
+    [SerializeField] private float sinkDepth = -180f;
+    /// <summary>
+    /// animTime is the main rise and sink; riseDelay is the wait before rising; popTime is the
+    /// short settle after the rise and lift before the sink; sinkLead is the wait before the sink.
+    /// </summary>
+    [SerializeField] private float animTime = 0.3f;
+    [SerializeField] private float riseDelay = 0.1f;
+    [SerializeField] private float popTime = 0.1f;
+    [SerializeField] private float sinkLead = 0.08f;
+    /// <summary>
+    /// How long the object stays up; one entry is drawn with equal chance on each appearance, so
+    /// listing a value twice doubles its chance.
+    /// </summary>
+    [SerializeField] private float[] stayTimes = { 0.8f, 1.0f, 1.3f, 0.2f };
+    /// <summary>
+    /// The bounce played on a tap: a wait of hitDelay, then bounceCount rounds of scaling up to
+    /// bounceScale and back, each step bounceStepTime long, then hitHoldTime before the destroy.
+    /// </summary>
+    [SerializeField] private float hitDelay = 0.05f;
+    [SerializeField] private float bounceScale = 1.3f;
+    [SerializeField] private int bounceCount = 2;
+    [SerializeField] private float bounceStepTime = 0.1f;
+    [SerializeField] private float hitHoldTime = 0.1f;
     private Coroutine animationCoroutine;
     // Use this for initialization
     void Start()
@@ -69,52 +99,38 @@
         // the bounce plays in place.
         iTween.Stop(gameObject, "move");
         transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(0.05f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.2f);
-        // The whole hit sequence takes 0.05 + 0.1 + 0.1 + 0.1 + 0.2 = 0.55 s before the object is
-        // removed.
+        yield return new WaitForSeconds(hitDelay);
+        Vector3 bigScale = new Vector3(bounceScale, bounceScale, bounceScale);
+        for (int i = 0; i < bounceCount; i++)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", bigScale, "time", bounceStepTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(bounceStepTime);
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", bounceStepTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(bounceStepTime);
+        }
+        yield return new WaitForSeconds(hitHoldTime);
+        // With the default values the whole hit sequence takes 0.05 + 2 * (0.1 + 0.1) + 0.1 = 0.55 s
+        // before the object is removed.
         Destroy(gameObject);
     }
 
     IEnumerator AppearAnimationE()
     {
-        // Positions are local to the hole the manager parented this to, so -160 starts the object
-        // below the opening; the scale reset undoes any change SetParent made to keep the world
-        // scale.
-        transform.localPosition = new Vector3(0, -160, 0);
+        // Positions are local to the hole the manager parented this to, so hiddenDepth (-160 by
+        // default) starts the object below the opening; the scale reset undoes any change SetParent
+        // made to keep the world scale.
+        transform.localPosition = new Vector3(0, hiddenDepth, 0);
         transform.localScale = Vector3.one;
-        // ran is 1 to 4, since the upper bound is excluded.
-        int ran = Random.Range(1, 5);
-        yield return new WaitForSeconds(0.1f);
-        // Overshoots to 35 during animTime (0.3 s) and then settles at 0 in 0.1 s.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 35, 0), "time", animTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        float stayTime = PickStayTime();
+        yield return new WaitForSeconds(riseDelay);
+        // Overshoots to overshootHeight during animTime and then settles at 0 in popTime; with the
+        // defaults that is 35 in 0.3 s, then 0 in 0.1 s.
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, overshootHeight, 0), "time", animTime, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(animTime);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        // Stay times: 1 gives 0.8 s, 2 gives 1.0 s, 3 gives 1.3 s and 4 gives 0.2 s; for example,
-        // ran 2 keeps the object up from 0.4 s to 1.4 s after it starts appearing.
-        if (ran == 1)
-        {
-            yield return new WaitForSeconds(0.8f);
-        }
-        else if (ran == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-        else if (ran == 3)
-        {
-            yield return new WaitForSeconds(1.3f);
-        }
-        else if (ran == 4)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", popTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The default stay times are 0.8 s, 1.0 s, 1.3 s and 0.2 s; for example, 1.0 s keeps the
+        // object up from 0.4 s to 1.4 s after it starts appearing.
+        yield return new WaitForSeconds(stayTime);
         animationCoroutine = StartCoroutine(DisAppearAnimationE());
     }
 
@@ -123,9 +139,9 @@
         // A tap before this starts leaves canDisappear false, so the coroutine does nothing.
         if (canDisappear)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 35, 0), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(0.08f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -180, 0), "time", animTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, overshootHeight, 0), "time", popTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(sinkLead);
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, sinkDepth, 0), "time", animTime, "islocal", true, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(animTime);
             // Checked again in case a tap cleared the flag; such a tap also stops this coroutine,
             // and TargetHitE handles the destroy.
@@ -135,4 +151,15 @@
             }
         }
     }
+
+    // Draws one stayTimes entry with equal chance; the upper bound of Random.Range is excluded, so
+    // every index can come up. An empty list gives no stay, and negative entries count as zero.
+    private float PickStayTime()
+    {
+        if (stayTimes.Length == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, stayTimes[Random.Range(0, stayTimes.Length)]);
+    }
 }
